PetsGroup can only hand out one random pet at a time. A screen or reward that wants several different pets has to ask repeatedly, and because every pick is independent the same pet can come back twice. There is also no way to say which pets should be left out, for instance those already on offer. Callers should be able to ask for a number of different random pets, for one leader or across leaders, optionally leaving out pets by id, and get fewer when there are not enough. Existing single picks must behave as they do now.

The random side of this class answers one question only: give me a pet. GetRandom(int) takes a leader id, fetches that leader's list through GetPets, returns null if the list is missing or empty, and otherwise indexes it with UnityEngine.Random.Range(0, petDatas.Count). For ALL_LEADERS_ID it hands over to GetRandom(true). GetRandom(bool) gathers its own candidate list and ends with the same kind of indexed pick, or null when nothing is there to choose from.

Nothing carries over from one call to the next, so each pick is independent. That is right for a single pet and wrong for a set. A caller that wants three different pets has to loop, compare with what it already holds and throw away repeats. It also has to know when to stop, because a leader with only two pets can never supply a third and a naive loop never ends. The count of candidates, which is what decides that, is known inside these two methods and not in their result.

A small example makes it concrete. Suppose leader 2 has pets with ids 4, 7 and 9, in that order. Today two calls to GetRandom(2) each draw an index from 0 to 2. If both draws give 1, the caller receives pet 7 twice, and on average one pair in three is a repeat. With three calls, only six of the twenty-seven equally likely outcomes contain three different pets.

What I want is a draw without replacement. I copy the candidates into a working list, pick an index, move that pet to the result, and go on until the requested count is reached or the working list is empty. For the same leader and a count of 2, draws of index 1 and then index 1 again give pet 7 first, leave 4 and 9, and then give pet 9. The repeat is impossible by construction, and running out is an ordinary end of the loop.

The alternative the present code suggests is to call GetRandom repeatedly inside the class and skip duplicates. I reject it because it needs an extra bound for small lists, slows down as the set approaches the whole list, and rebuilds the candidate list each time in the bool case. Shuffling a whole copy and cutting it would also work, but it spends random numbers on pets nobody asked for. Removing from the middle of a list costs a shift, which hardly matters for the number of pets a game like this probably defines.

The single and the multiple picks must agree on who is eligible. If I wrote the multi-pet methods beside the existing ones with their own gathering code, the unlocked-leader rule would exist twice and could drift. So I separate the two steps now fused in each GetRandom. The bodies that choose candidates become GetCandidates, again with an int and a bool form, and the final step becomes either PickOne or DrawDifferent. Both public families then read from the same source, and ALL_LEADERS_ID keeps meaning unlocked leaders only.

That separation shifts where null is decided. The int path currently tests for null and for an empty list together and returns null for both. In the new arrangement GetCandidates(int) turns a null list into an empty one, and PickOne returns null for any empty list. GetRandom(int) therefore still yields null for a leader without pets, and GetRandom(bool) still yields null when no candidate remains. For a non-empty list there is still exactly one call to Random.Range with bounds 0 and Count, so a seeded sequence gives the same single pick as before.

Ownership of the list needs care. GetCandidates(int) passes on whatever GetPets(pKingId) hands back, and I treat that as possibly the group's own storage. Removing drawn pets from it directly could then quietly take them away from the leader for the rest of the session. DrawDifferent must never touch its input, so it always fills a fresh working list first. The comment on GetCandidates says the result must not be changed, which matters to whoever writes the next kind of pick. It also lets single picks go on without copying.

Leaving pets out fits naturally into that copying step. A draw that replaces an existing offer usually wants something other than what is already on screen, and filtering the result afterwards would return too few pets even when others were available. Filtering before drawing avoids that. I take ids and not PetData objects, because an id is what getId gives directly and it asks nothing of how PetData defines equality. With id 7 left out and a count of 5, leader 2 yields pets 4 and 9 in some order and the result has two entries.

The parameter is an ICollection<int> so that a list or a hash set can be passed, and it defaults to null, meaning nothing is left out. System.Collections.Generic already supplies everything here. An id that belongs to no candidate simply has no effect, which is convenient when one set of ids is used for several leaders.

For the edges of the count, I want results that need no special handling by callers. A count of zero or below makes the loop condition false at once and gives an empty list. A leader with no list also gives an empty list, never null, so a caller can enumerate the result directly. A short result is not an error: the caller compares its length with what it asked for if that matters. The order of the result is the order of drawing, so it carries no sorting by leader or definition, and the comment says so.

I call the public method GetRandomPets and do not add more overloads of GetRandom. One of those already has an optional bool, and a list-returning variant under the same name would make calls harder to read at a glance. The existing signatures stay exactly as they are, including the parameter spelled pOnluUnlockedOwner, since a caller could be using it as a named argument; the new bool form repeats that spelling for consistency. GameData creates the group with new PetsGroup(3) and calls UnlockFeature on it, and neither of those is affected.

Some comments have to follow. The one on GetRandom(int) says it delegates to the bool overload, which stops being literally true once both go through GetCandidates. The one on ALL_LEADERS_ID names only GetRandom(int), while the new int form honours the same value. The description at the top of the class should mention drawing several pets as well. The comment on GetRandom(bool) still describes its result correctly and can stay.

Tests should pin down the properties and not particular random values. Drawing as many pets as a leader has must return each id exactly once, and asking for more must return the same number. Left-out ids must never appear, even over many draws, and leaving out every id must give an empty list. After a draw, GetPets for that leader must still hold all its pets in the same order, which guards the copy. Passing -1 must give only pets of unlocked leaders. Finally, with the random state fixed, GetRandom should return the same pet as it does today, and null for a leader id that has no pets.

@@ -3,7 +3,8 @@
  * keeps it in two places. A child DataGroup at index 0 holds the data and serves lookups by pet id
  * alone. A dictionary keyed by leader id holds lists sorted with PetData ordering and serves
  * lookups by leader. Random picks use Unity's Random and can be limited to pets whose leader is
- * unlocked. A separate persisted flag records whether the pet feature is unlocked.
+ * unlocked. They give either a single pet or several different ones, optionally leaving out some
+ * pet ids. A separate persisted flag records whether the pet feature is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         private const string FILE_PATH = "Data/Pets";
         /// <summary>
-        /// Leader id that GetRandom(int) treats as "any leader".
+        /// Leader id that GetRandom(int) and GetRandomPets(int, ...) treat as "any leader", which
+        /// means any unlocked one.
         /// </summary>
         private const int ALL_LEADERS_ID = -1;
 
@@ -109,24 +111,42 @@
         }
 
         /// <summary>
-        /// ALL_LEADERS_ID delegates to the bool overload with only unlocked owners. Any other id
-        /// picks uniformly from that leader's pets, since the int Range excludes Count, or returns
-        /// null when there are none.
+        /// ALL_LEADERS_ID picks among the pets of all unlocked leaders, like GetRandom(true). Any
+        /// other id picks uniformly from that leader's pets. Null when there are none.
         /// </summary>
         public PetData GetRandom(int pKingId)
         {
+            return PickOne(GetCandidates(pKingId));
+        }
+
+        /// <summary>
+        /// Draws up to pCount different pets from the same candidates as GetRandom(int). Pets whose
+        /// id is in pExcludedIds are never drawn. The result is a new list in the order of drawing;
+        /// it is shorter than pCount when there are too few candidates, and never null.
+        /// </summary>
+        public List<PetData> GetRandomPets(int pKingId, int pCount, ICollection<int> pExcludedIds = null)
+        {
+            return DrawDifferent(GetCandidates(pKingId), pCount, pExcludedIds);
+        }
+
+        /// <summary>
+        /// Pets that a random pick for this leader id may return; empty for an unknown leader. This
+        /// can be the stored list itself, so it must not be changed.
+        /// </summary>
+        private List<PetData> GetCandidates(int pKingId)
+        {
             if (pKingId != ALL_LEADERS_ID)
             {
                 List<PetData> petDatas = GetPets(pKingId);
-                if (petDatas == null || petDatas.Count == 0)
-                {
-                    return null;
-                }
-                return petDatas[UnityEngine.Random.Range(0, petDatas.Count)];
+                if (petDatas == null)
+                {
+                    return new List<PetData>();
+                }
+                return petDatas;
             }
             else
             {
-                return GetRandom(true);
+                return GetCandidates(true);
             }
         }
 
@@ -135,6 +155,23 @@
         /// result is null when no candidate remains.
         /// </summary>
         public PetData GetRandom(bool pOnluUnlockedOwner = true)
+        {
+            return PickOne(GetCandidates(pOnluUnlockedOwner));
+        }
+
+        /// <summary>
+        /// Draws up to pCount different pets from the same candidates as GetRandom(bool), with the
+        /// same rules for pExcludedIds and the result as the overload taking a leader id.
+        /// </summary>
+        public List<PetData> GetRandomPets(bool pOnluUnlockedOwner, int pCount, ICollection<int> pExcludedIds = null)
+        {
+            return DrawDifferent(GetCandidates(pOnluUnlockedOwner), pCount, pExcludedIds);
+        }
+
+        /// <summary>
+        /// Pets of all leaders, or only of those whose leader reports isUnlocked.
+        /// </summary>
+        private List<PetData> GetCandidates(bool pOnluUnlockedOwner)
         {
             List<PetData> petDatas = new List<PetData>();
             if(pOnluUnlockedOwner)
@@ -152,17 +189,48 @@
                 petDatas = GetPets();
             }
             
-            if(petDatas.Count > 0)
-            {
-                return petDatas[UnityEngine.Random.Range(0, petDatas.Count)];
-            }
-
-            return null;
+            return petDatas;
         }
 
         public PetData GetPet(int pId)
         {
             return mPetGroup.getDataById<PetData>(pId);
+        }
+
+        /// <summary>
+        /// Picks uniformly, since the int Range excludes Count; null when there are no candidates.
+        /// </summary>
+        private PetData PickOne(List<PetData> pCandidates)
+        {
+            if (pCandidates.Count == 0)
+            {
+                return null;
+            }
+            return pCandidates[UnityEngine.Random.Range(0, pCandidates.Count)];
+        }
+
+        /// <summary>
+        /// Draws without replacement from a copy, so pCandidates stays as it is.
+        /// </summary>
+        private List<PetData> DrawDifferent(List<PetData> pCandidates, int pCount, ICollection<int> pExcludedIds)
+        {
+            List<PetData> remaining = new List<PetData>();
+            foreach (PetData petData in pCandidates)
+            {
+                if (pExcludedIds == null || !pExcludedIds.Contains(petData.getId()))
+                {
+                    remaining.Add(petData);
+                }
+            }
+
+            List<PetData> drawn = new List<PetData>();
+            while (drawn.Count < pCount && remaining.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, remaining.Count);
+                drawn.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            return drawn;
         }
 
         public void UnlockFeature()
